Only the time-out test checks what should be true after any loss. It checks that the lose event fires once, that the menu grows to full size with its sound, and that retry starts the level again. Knocks, danger and falls stop at "the game is over", and nothing checks that the clock stops after a loss. A regression in those paths would pass unnoticed.

Every way of losing should be held to the same settled end state. That includes a retry that restores full health. Two cases are also missing: knocks on different obstacles adding up, and a cone knock that empties the clock.

The file plays a level into each way of losing, but the checks are uneven. TimeOutShowsItsMessageOnceAndTheMenuGrowsInWithItsSound is the only test that covers the aftermath of a loss. It checks the menu's scale after 0.6 s, that gameOverSound is playing, that "Levels 1 Lose" is printed exactly once a second later, and that OverRetry reloads "scene: Level1" and clears isGameOver.

The knock theory stops at the message, one vibrate and the obstacle's own sound. DangerOrAFallEndsTheGame stops at isGameOver and a menu scale above zero. If a knock or a fall fired the lose handling twice, left the clock running, never grew the menu to 1 or broke retry, no test would notice.

The underlying cause is that this "settled game over" check is written inline in one test and never reused. I will pull it into a helper so every losing path asserts the same thing.

The helper assumes isGameOver is already set and records GameData.gameTime at that point. It then runs "wait 0.6" and asserts a scale of 1 and a playing sound, matching the time-out test's timing. It runs a further "wait 1" and asserts the clock has not moved and the lose event was printed exactly once.

A second helper does the retry: click OverRetry, wait 1.3, two "scene: Level1" prints, isGameOver false. These are exactly the lines the time-out test ends with today.

I make both helpers instance methods rather than static ones like Menu and Vehicle. Run, Printed and Count probably come from the GameTest base, and I have not confirmed that Run is static. An instance method works either way.

The clock check needs a little care. The pause test shows gameTime falling while the level plays, so a frozen value after a loss is a real claim and not a tautology. The time-out test already asserts "00:00" right after a wait of 1.02 s from gameTime = 1. That means the display clamps at zero even though the clock has likely dipped slightly below it.

In the time-out test I therefore record the clock just after the "00:00" check. After the existing extra second, I assert that both the value and the text are unchanged. I cannot use the settle helper there, because that test also checks the half-grown scale and the silent sound at 0.2 s. Those checks stay as they are. Only its retry lines become the shared helper, which keeps every assertion.

For the knock theory, the example is the dog at -20, -20. Today, four passes give health 0.75, 0.5, 0.25 and 0, then the test ends. Under the new lines the same four steps run, followed by a fifth pass onto the obstacle after the game is over. Health must stay at 0 and vibrate must still be counted once, which pins down that knocks stop mattering after a loss.

The two moves of that fifth pass take a few hundredths of a second. The settle helper's 0.6 s wait still sees the menu fully grown, because growth starts at the loss. Then comes the retry, after which the health bar must read 1 again. A level that kept its old health across a retry would fail here.

The theory only knocks one obstacle four times, so it cannot show that different obstacles share one health bar. I add a fact that knocks the dog, the passer-by and the building, then the dog again, using the positions already listed in the InlineData. The expected health after each pass is the same quarter steps. The message must be the dog's, "You just bumped\ninto a dog.", because the fourth knock ends the game. It also checks one vibrate and the settled state.

The cone fact shows that the cone costs 3 s and not health, but only with plenty of time left. I add a case that sets gameTime to 2 and drives onto the cone at 20, -20. Today no test covers this. Under the new case, 2 - 3 gives roughly -1, which should end the game as a time out. The test expects "Time out.", "00:00" on the Time mesh and a full health bar, then runs both helpers. This ties the cone penalty to the same time-out path the first test covers.

DangerOrAFallEndsTheGame keeps its existing assertions and gains the settle and retry helpers. Its move is followed by "wait 0.02", so the helper's 0.6 s wait lands just past the point where the menu is fully grown, as in the time-out test. I deliberately assert no message text for danger or falls. Those strings do not appear anywhere in the tests, and guessing them would make the tests wrong rather than sharper.

The header comment says each test checks the message, health, clock, sounds, grow-in and scenes. It does not say that every loss is held to one settled end. I extend it to describe the shared check. The comment in the time-out test about the further second is still true and gains a clause about the stopped clock.

Nothing is loosened. Every existing assertion stays, the time-out test's retry checks move verbatim into the helper, and the pause and scenery tests are untouched.

@@ -3,6 +3,8 @@
  * checks the message shown, health, clock, sounds, the menu's grow-in and the scene each button
  * loads. One test also samples the moving scenery and checks that the tutorial shows on the first
  * start only. Every test begins with StartLevel and moves game time forward with Run commands.
+ * Every way of losing is held to the same settled end: one lose event, a clock that stops, a
+ * menu grown to full size with its sound, and a retry that starts the level afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,28 @@
 {
 	static GameOverMenu Menu => Get<GameOverMenu>("GameOverMenu");
 
+	// Called just after a loss. Within 0.6 s the menu reaches full size and its sound plays. A
+	// further second later the clock has not moved and the lose event has fired only once.
+	void AssertGameOverSettles()
+	{
+		Assert.True(GameData.isGameOver);
+		float clock = GameData.gameTime;
+		Run("wait 0.6");
+		Assert.Equal(1, Menu.transform.localScale.x, 3);
+		Assert.True(Menu.gameOverSound.isPlaying);
+		Run("wait 1");
+		Assert.Equal(clock, GameData.gameTime);
+		Assert.Equal(1, Count(Printed, "Levels 1 Lose"));
+	}
+
+	void RetryFromGameOver()
+	{
+		Run("click OverRetry", "wait 1.3");
+		// Two loads: the level's first start plus the retry.
+		Assert.Equal(2, Count(Printed, "scene: Level1"));
+		Assert.False(GameData.isGameOver);
+	}
+
 	[Fact]
 	public void TimeOutShowsItsMessageOnceAndTheMenuGrowsInWithItsSound()
 	{
@@ -22,6 +46,7 @@
 		Assert.True(GameData.isGameOver);
 		Assert.Equal("Time out.", Menu.gameoverTip.text);
 		Assert.Equal("00:00", Get<tk2dTextMesh>("Time").text);
+		float clock = GameData.gameTime;
 		Run("wait 0.2");
 		// 0.2 s into the game over the menu is part-grown, at a scale of 0.3 to 0.6, and its sound
 		// has not started. By 0.6 s it has reached 1 and the sound plays.
@@ -31,12 +56,12 @@
 		Assert.Equal(1, Menu.transform.localScale.x, 3);
 		Assert.True(Menu.gameOverSound.isPlaying);
 		Run("wait 1");
-		// A further second still shows one lose event, so the game-over handling does not repeat.
+		// A further second still shows one lose event, so the game-over handling does not repeat,
+		// and the clock has stopped where it ran out.
 		Assert.Equal(1, Count(Printed, "Levels 1 Lose"));
-		Run("click OverRetry", "wait 1.3");
-		// Two loads: the level's first start plus the retry.
-		Assert.Equal(2, Count(Printed, "scene: Level1"));
-		Assert.False(GameData.isGameOver);
+		Assert.Equal(clock, GameData.gameTime);
+		Assert.Equal("00:00", Get<tk2dTextMesh>("Time").text);
+		RetryFromGameOver();
 	}
 
 	[Theory]
@@ -58,6 +83,38 @@
 		Assert.Equal(message, Menu.gameoverTip.text);
 		Assert.Equal(1, Count(Printed, "vibrate"));
 		Assert.True(Get<AudioSource>(obstacle).isPlaying);
+		// A fifth pass after the game is over costs nothing more and does not vibrate again.
+		Run("move Transporter " + x + " 0.5 " + z + " 0", "move Transporter 0 0.5 0 0");
+		Assert.Equal(0, Get<UIProgressBar>("healthbar").value, 3);
+		Assert.Equal(1, Count(Printed, "vibrate"));
+		AssertGameOverSettles();
+		// The retried level starts with full health again.
+		RetryFromGameOver();
+		Assert.Equal(1, Get<UIProgressBar>("healthbar").value);
+	}
+
+	[Fact]
+	public void KnocksOnDifferentObstaclesShareOneHealthBarAndTheLastNamesTheMessage()
+	{
+		StartLevel();
+		// A dog, a passer-by and a building each take a quarter, so the dog knocked again on the
+		// fourth pass ends the game and its message is the one shown.
+		string[] obstacles =
+		{
+			"move Transporter -20 0.5 -20 0",
+			"move Transporter -30 0.5 -20 0",
+			"move Transporter 30 0.5 -30 0",
+			"move Transporter -20 0.5 -20 0",
+		};
+		for (int knock = 1; knock <= 4; knock++)
+		{
+			Assert.False(GameData.isGameOver);
+			Run(obstacles[knock - 1], "move Transporter 0 0.5 0 0");
+			Assert.Equal(1 - knock / 4f, Get<UIProgressBar>("healthbar").value, 3);
+		}
+		Assert.Equal("You just bumped\ninto a dog.", Menu.gameoverTip.text);
+		Assert.Equal(1, Count(Printed, "vibrate"));
+		AssertGameOverSettles();
 	}
 
 	[Fact]
@@ -73,6 +130,22 @@
 		Assert.False(GameData.isGameOver);
 	}
 
+	[Fact]
+	public void AConeKnockWithUnderThreeSecondsLeftRunsTheClockOut()
+	{
+		StartLevel();
+		GameData.gameTime = 2;
+		Run("move Transporter 20 0.5 -20 0", "wait 0.02");
+		// The three-second cost takes the clock below zero, so the game ends as a time out while
+		// health is still full.
+		Assert.True(GameData.isGameOver);
+		Assert.Equal("Time out.", Menu.gameoverTip.text);
+		Assert.Equal("00:00", Get<tk2dTextMesh>("Time").text);
+		Assert.Equal(1, Get<UIProgressBar>("healthbar").value);
+		AssertGameOverSettles();
+		RetryFromGameOver();
+	}
+
 	[Theory]
 	[InlineData("move Transporter -40 0.5 40 0")]
 	[InlineData("move Transporter 0 -2 0 0")]
@@ -82,6 +155,8 @@
 		Run(move, "wait 0.02");
 		Assert.True(GameData.isGameOver);
 		Assert.True(Menu.transform.localScale.x > 0);
+		AssertGameOverSettles();
+		RetryFromGameOver();
 	}
 
 	[Fact]
